The contact details on the repair authorization form print exactly as they sit in the database, and an incomplete or unevenly typed record shows. A customer with no city or state gets a stray comma, and with neither the box holds only a comma. The two phone numbers and the fax can appear in three different styles on one form. The customer is handed this form to sign, so it should read cleanly: a comma only between a city and a state, and ordinary ten-digit numbers in one consistent layout. Anything that isn't plainly such a number must print as stored.

The form is filled by copying columns into text boxes, and the contact part of it does almost no shaping. The one place that builds a string, `txtCityState`, joins `ContactCity`, a literal ", " and `ContactState` unconditionally. The comment above it even admits that two empty values still leave ", " in the box. The three numbers, `ContactPhone1`, `ContactPhone2` and `ContactFax`, go straight from the row to `txtPhone1`, `txtPhone2` and `txtPhone3`, so whatever style somebody typed is what the customer reads.

With a city of "Mesa" and an empty state, the present line gives "Mesa, " with a dangling comma. With an empty city and "AZ" it gives ", AZ". Under the new join these become "Mesa" and "AZ", two empty values give an empty box, and "Mesa" with "AZ" still gives "Mesa, AZ". I also trim both parts before testing their length, because a value made only of spaces should count as missing, and padding after the city would otherwise push the comma away from it.

For the numbers, "4805550123" and "480.555.0123" today print as those two different strings. Both become "(480) 555-0123". An eleven-digit number with a leading 1, such as "1-480-555-0123", loses the 1 and comes out the same way, since that prefix adds nothing to a domestic number. An empty column has no digits at all, fails the length test and is returned as the same empty string, so an absent number still leaves its box blank for someone to fill in by hand.

The risk in formatting phone numbers is being too eager. If I simply collected the digits and ignored everything else, "555-0123 ext 480" would yield ten digits and print as a convincing but wrong number, "(555) 012-3480". So I accept only digits and a small set of separators: space, parentheses, hyphen and dot. The first character outside that set sends the stored text back untouched. That covers extensions, notes and anything starting with a plus sign. Having "+1 480 555 0123" stay as typed is a slightly conservative outcome, but it is never wrong.

Length alone is not quite enough either. Ten digits beginning with 0 or 1 cannot be a North American number, because area codes start at 2. Such a value is more likely a foreign number or one with a digit missing, and dressing it up in parentheses would hide that. After any leading 1 has been dropped from an eleven-digit value, I therefore require exactly ten digits with the first at least 2. A seven-digit local number such as "555-0123" also fails that test and prints as it does now.

The code already has a pattern for shaping values: `ReportFormatHelper` takes a box and formats it after the assignments, as it does for the deductible and the two dates. Adding phone and city methods there would be the other obvious route. I prefer to keep these rules inside the report, because that helper is probably used by other reports and these are choices about this form's contact block. I also apply them while assigning, on the string that comes out of the row, so nothing has to be read back from a box and the city and state are still two separate values when the comma is decided.

The remaining assignments around this block, such as `txtZip` and `txtEmail`, keep copying their columns as they do now. Constructing the report still takes just the work order string, which is all the report selection code passes, so nothing has to change there. Two comments do need attention: the opening description of how the boxes are filled, and the remark about the helpers being called last, which becomes ambiguous once the report has formatting methods of its own. I name `ReportFormatHelper` in it explicitly.

One thing to check against the layout is width. "(480) 555-0123" is fourteen characters, two more than "480-555-0123" and four more than bare digits. The boxes probably have room for that, but the third one deserves a look on a printed page since it carries the fax number.

A test should pin the four combinations of present and missing city and state, plus a city of only spaces. For numbers it should cover bare digits, dotted digits, a leading 1, an empty value, a seven-digit number, ten digits starting with 0 or 1, and the extension case, where the stored text must come back character for character. The methods are private, so these checks go through the box texts after the section formats, with prepared contact rows behind the work order.

@@ -2,8 +2,9 @@
  * Fills a landscape repair authorization form for one work order by placing database values into
  * text boxes laid over a full-page background image. The constructor builds the layout, which
  * attaches detail_Format to the detail section's Format event. It also keeps the work order and a
- * repository. When the section formats, detail_Format queries the repository, copies the first
- * row's columns into the boxes, then passes the deductible and date boxes to format helpers.
+ * repository. When the section formats, detail_Format queries the repository and copies the first
+ * row's columns into the boxes. City and state are joined, and phone numbers are put into one
+ * layout, on the way in; the deductible and date boxes then go through format helpers.
  */
 namespace zennoZo.Reports.Custom
 {
@@ -14,6 +15,9 @@
     {
         private IReportRepository _db;
         private string _workOrder;
+        // Characters that may stand between the digits of a number FormatPhone lays out again.
+        private const string PhoneSeparators = " ()-.";
+
         public SouthWestRepairAuthorization(string workOrder)
         {
             InitializeComponent();
@@ -38,13 +42,14 @@
                 txtDate.Text = System.DateTime.Now.ToShortDateString();
                 txtName.Text = resultsTable.Rows[0]["ProfileDescriptionL1"].ToString();
                 txtAddress.Text = resultsTable.Rows[0]["Address"].ToString();
-                // A city "Mesa" and state "AZ" print as "Mesa, AZ"; if both are empty the box
-                // still shows ", ".
-                txtCityState.Text = resultsTable.Rows[0]["ContactCity"].ToString() + ", " + resultsTable.Rows[0]["ContactState"].ToString();
+                // A city "Mesa" and state "AZ" print as "Mesa, AZ"; if either is empty the other
+                // prints alone.
+                txtCityState.Text = FormatCityState(resultsTable.Rows[0]["ContactCity"].ToString(), resultsTable.Rows[0]["ContactState"].ToString());
                 txtZip.Text = resultsTable.Rows[0]["ContactZIP"].ToString();
-                txtPhone1.Text = resultsTable.Rows[0]["ContactPhone1"].ToString();
-                txtPhone2.Text = resultsTable.Rows[0]["ContactPhone2"].ToString();
-                txtPhone3.Text = resultsTable.Rows[0]["ContactFax"].ToString();
+                // The third phone box holds the fax number.
+                txtPhone1.Text = FormatPhone(resultsTable.Rows[0]["ContactPhone1"].ToString());
+                txtPhone2.Text = FormatPhone(resultsTable.Rows[0]["ContactPhone2"].ToString());
+                txtPhone3.Text = FormatPhone(resultsTable.Rows[0]["ContactFax"].ToString());
                 txtEmail.Text = resultsTable.Rows[0]["ContactEmail"].ToString();
                 txtYear.Text = resultsTable.Rows[0]["Year"].ToString();
                 txtMake.Text = resultsTable.Rows[0]["Make"].ToString();
@@ -62,8 +67,8 @@
 
 
 
-                // The helpers are called after the assignments above, so each receives its box
-                // with the data already in it.
+                // The ReportFormatHelper methods are called after the assignments above, so each
+                // receives its box with the data already in it.
                 ReportFormatHelper.FormatTextBoxCurrencyFields(txtDeductible);
                 ReportFormatHelper.FormatTextBoxDateFields(txtDate);
                 ReportFormatHelper.FormatTextBoxDateFields(txtDelivered);
@@ -75,6 +80,35 @@
             }
         }
 
+        // Joins city and state, with the comma only when both have something to print.
+        private static string FormatCityState(string city, string state)
+        {
+            city = city.Trim();
+            state = state.Trim();
+            return city + (city.Length > 0 && state.Length > 0 ? ", " : "") + state;
+        }
+
+        // Lays out a ten-digit number as "(480) 555-0123", dropping a leading 1 from eleven digits.
+        // Anything else, such as a number with an extension, is returned as stored.
+        private static string FormatPhone(string phone)
+        {
+            string digits = "";
+            foreach (char c in phone)
+            {
+                if (c >= '0' && c <= '9')
+                    digits += c;
+                else if (PhoneSeparators.IndexOf(c) < 0)
+                    return phone;
+            }
+
+            if (digits.Length == 11 && digits[0] == '1')
+                digits = digits.Substring(1);
+            // Area codes never start with 0 or 1.
+            if (digits.Length != 10 || digits[0] < '2')
+                return phone;
+            return "(" + digits.Substring(0, 3) + ") " + digits.Substring(3, 3) + "-" + digits.Substring(6);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Release the report.
